Installing a decoder over an existing one is not safe today. The archive is unpacked straight into the live decoder folder, so an unzip that fails halfway reports failure but can leave a mix of old and new files that no longer loads. A failed install should leave the previous decoder as it was, or nothing if there was none. A successful one should leave exactly the archive's contents, without stale files. An archive that yields no files should count as a failure. If the application dies mid-install, the next start of that decoder's download should put things right.

The weak point is UnZipDeocder. It works out the decoder's folder from the archive name and passes that folder directly to Zip.Decompress as the target. For "abc.zip" the target is SDK\abc, which is also the folder the application presumably loads the decoder from. Nothing stands between the extraction and the live files, so whatever state the extraction reaches is the state the decoder is in.

The method does catch any exception, log its message and return false, and the completion handler turns that into a failed DownCompleted. The caller is told the truth about the outcome, but nothing undoes what happened on disk. A user who had a working decoder and tried to update it can end up with a failure report and a broken decoder, which is worse than not having tried.

Take a concrete case. SDK\abc holds a.dll and b.dll from an earlier install, and the new abc.zip carries newer copies of both, with b.dll damaged in the archive. Zip.Decompress probably writes entries as it reads them, so a.dll is replaced and the exception comes at b.dll. Under the present lines the method returns false and SDK\abc holds a new a.dll beside an old or truncated b.dll. With the new lines the same exception arises while writing to SDK\abc~new, the method still returns false, and SDK\abc still holds the two earlier files.

A second case shows the quieter problem. Suppose the earlier version also shipped c.dll and the new archive does not. These lines never clear the target, so a successful update today probably leaves c.dll behind, ready to be picked up by mistake. Replacing the whole folder gives a.dll and b.dll only. The price is that anything else placed in the decoder folder by hand goes as well. I accept that because the aim is a folder that matches the archive.

The approach is to extract into a sibling folder, and only when that has finished move the live folder aside and move the new one into its place. The siblings share the parent folder with the target, so Directory.Move is normally a rename on the same volume and not a copy. The time in which SDK\abc is missing shrinks from a whole extraction to the gap between two renames.

The simpler alternative is to delete SDK\abc first and then extract into it. That cures the stale files but makes the failure case worse, since the old decoder is already gone when the exception arrives. Copying the old folder away before extracting in place would allow a rollback, but it costs a full copy on every update and still exposes a half-written folder while the extraction runs. Staging avoids both.

I do not put the staging folder in the system temp directory. That may sit on another drive, where Directory.Move refuses to work. Keeping it beside the target also means that after a crash the leftovers are found from the decoder name alone, with nothing else to record.

The suffixes are "~new" and "~old", with no dot in them. I do not know how Zip.Decompress treats its target path, and a dot could look like a file extension to it. A decoder is also unlikely to be called "abc~old", while "abc_old" is quite conceivable. Anything that lists the subfolders of FolderPath may briefly see these names, so the property deserves a comment saying so, and any code that enumerates that folder still has to be checked.

Two renames are not one atomic step, so a crash between them leaves SDK\abc missing and SDK\abc~old holding the good copy. One cleanup method deals with this. If the decoder folder is absent and the backup exists, the backup is moved back. After that, any staging folder and any remaining backup are deleted. It runs at the top of StartTask, before the service lookup, so the old decoder returns even when the service cannot be reached or no entry matches.

The same method serves as rollback and as final tidy-up, which is why it sits in a finally block in UnZipDeocder. After a failed second rename it restores the backup. After a failed extraction it only drops the staging folder. After success it drops the backup. It catches and logs its own exceptions, so a backup that cannot be deleted does not turn a good install into a failure, and a problem at the start does not keep StartTask from going on to the download. If restoring throws, the deletions are not reached, so the only good copy is never thrown away.

The order inside the swap matters for the same reason. An old backup is deleted only when a live folder exists to take its place. If the live folder is missing and an earlier restore failed, the backup stays until the new folder has been moved in. On Windows a decoder in use will probably make the first rename fail. In that case the live folder has not been touched, and the method logs the error and returns false.

Deletion needs one precaution. Directory.Delete with the recursive flag throws on read-only files, and an archive may well restore that attribute. A backup that could never be deleted would then block the following update, because the swap has to clear it first. So the removal helper sets each file's attributes to normal before deleting the folder.

Zip.Decompress's result, if it has one, is ignored today, and I do not know whether it can finish quietly without writing anything. Swapping an empty folder over a working decoder would be a new way to break it. So the staging folder must contain at least one file, or the method throws into its own catch. An empty archive therefore becomes a failed DownCompleted, where the present lines return true as long as no exception is thrown. The handler's sequence stays the same: unzip, delete the archive, raise the event.

Tests should pin down four things with a temporary FolderPath: a damaged archive over an existing install leaves the old files unchanged and reports failure; a good archive leaves only its own files and no "~new" or "~old" folder; a damaged archive with no earlier install leaves no decoder folder; and a prepared "abc~old" without "abc" is restored by Start even when the lookup finds nothing. Two tasks installing the same decoder at once would share the staging folder, and I leave that unsupported.

@@ -4,6 +4,9 @@
  * after the server file plus ".zip" and hands it to a DecoderDown. That object's progress events
  * are re-raised as this object's own. Its completion triggers the unzip, the archive deletion and
  * this object's DownCompleted. Stop forwards to the inner download once one exists.
+ * The archive is unpacked into a staging folder that replaces the decoder's folder only when the
+ * extraction has finished, so a failed install keeps the decoder that was there before. An install
+ * cut short by the end of the process is repaired by the next Start for the same decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,17 @@
         string _serverfile;
         string extend = ".zip";
 
+        // Both are appended to the decoder's folder, so the folders lie side by side on one volume
+        // and can be exchanged by renaming.
+        const string stagingSuffix = "~new";
+        const string backupSuffix = "~old";
+
         string _folder;
 
+        /// <summary>
+        /// The folder that holds one subfolder per decoder. While a decoder is being installed it
+        /// also holds that decoder's staging and backup folders, ending in "~new" and "~old".
+        /// </summary>
         public string FolderPath
         {
             get { return _folder; }
@@ -42,6 +54,9 @@
 
         private void StartTask()
         {
+            // Done before the lookup, so that a decoder left aside by an interrupted install comes
+            // back even when the service cannot be reached.
+            CleanFolders(_serverfile);
             List<DecoderInfo> collist = GetDecoderList();
             DecoderInfo info = collist.Find((t) => { return t.FileName == _serverfile; });
             // A null info, from no matching entry or from the empty list returned when the service
@@ -85,22 +100,33 @@
         }
 
         /// <summary>
-        /// Extracts the archive into a subfolder named after it without its extension, so "abc.zip"
-        /// goes into SDK\abc; any exception is logged and reported as false.
+        /// Extracts the archive into a staging folder and then puts that in place of the subfolder
+        /// named after the archive without its extension, so "abc.zip" ends up in SDK\abc. Any
+        /// exception, or an archive that yields no files, is logged and reported as false, and the
+        /// previous subfolder is kept.
         /// </summary>
         private bool UnZipDeocder(string moduleName)
         {
             try
             {
-                string foldername = Path.GetFileNameWithoutExtension(moduleName);
-                string foldpath = Path.Combine(_folder, foldername);
-                Zip.Decompress(_folder, foldpath, _serverfile);
+                string foldpath = GetDecoderFolder(moduleName);
+                string staging = foldpath + stagingSuffix;
+                RemoveFolder(staging);
+                Zip.Decompress(_folder, staging, _serverfile);
+                if (!HasFiles(staging))
+                    throw new InvalidDataException("No files were extracted from " + moduleName);
+                SwapFolder(staging, foldpath);
             }
             catch (Exception ex)
             {
                 Logger.WriteErrorLog(ex.Message);
                 return false;
             }
+            finally
+            {
+                // Rolls back a failed swap, or drops the backup after a successful one.
+                CleanFolders(moduleName);
+            }
             return true;
         }
 
@@ -109,6 +135,69 @@
              System.IO.File.Delete(_savefile);
         }
 
+        private string GetDecoderFolder(string moduleName)
+        {
+            string foldername = Path.GetFileNameWithoutExtension(moduleName);
+            return Path.Combine(_folder, foldername);
+        }
+
+        /// <summary>
+        /// Moves the current decoder folder aside and the staging folder into its place. If the
+        /// second move fails, CleanFolders brings the old folder back.
+        /// </summary>
+        private void SwapFolder(string staging, string foldpath)
+        {
+            if (Directory.Exists(foldpath))
+            {
+                // Without a current folder an existing backup is the only good copy, so it is
+                // cleared only here.
+                string backup = foldpath + backupSuffix;
+                RemoveFolder(backup);
+                Directory.Move(foldpath, backup);
+            }
+            Directory.Move(staging, foldpath);
+        }
+
+        /// <summary>
+        /// Restores the backup if the decoder folder is missing, then deletes what is left of the
+        /// staging and backup folders. Exceptions are only logged; a backup that cannot be
+        /// restored is not deleted.
+        /// </summary>
+        private void CleanFolders(string moduleName)
+        {
+            try
+            {
+                string foldpath = GetDecoderFolder(moduleName);
+                string backup = foldpath + backupSuffix;
+                if (!Directory.Exists(foldpath) && Directory.Exists(backup))
+                    Directory.Move(backup, foldpath);
+                RemoveFolder(foldpath + stagingSuffix);
+                RemoveFolder(backup);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(ex.Message);
+            }
+        }
+
+        private bool HasFiles(string path)
+        {
+            return Directory.Exists(path)
+                && Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length > 0;
+        }
+
+        private void RemoveFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+            // A recursive delete fails on read-only files.
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                System.IO.File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(path, true);
+        }
+
         void DecoderDown_PostionChanged(object sender, DecoderDownEventArgs e)
         {
             OnPostionChanged(e);
@@ -116,8 +205,8 @@
 
         /// <summary>
         /// Runs on the download worker thread. A failed unzip turns a successful download into a
-        /// failure, and the archive is deleted whether or not the download or unzip succeeded,
-        /// before DownCompleted is raised.
+        /// failure and keeps the decoder installed before. The archive is deleted whether or not
+        /// the download or unzip succeeded, before DownCompleted is raised.
         /// </summary>
         void DecoderDown_DownCompleted(object sender, DecoderDownCompletedEventArgs e)
         {
